On the change-password screen, all three password boxes are always masked with '*' once the user starts typing, and there is no way to see what was entered. When the new and confirm entries do not match, or the old password is rejected, the user only sees a red message and has to retype blind. Add a "show password" option on the form. Ticking it reveals what was typed in the old, new and confirm boxes, and unticking it masks them again. The grey hint texts must keep working exactly as they do now.

Right now the masking on this form is driven entirely by the focus handlers. At load, defaultPasswordTextBox and defaultComfirmPasswordTextBox put the grey hints into the new and confirm boxes and set PasswordChar to '\0' so the hints can be read. When txtMemberPassword_Enter or txtComfirmPassword_Enter sees a LightGray box, it clears it, turns the text black and hard-codes PasswordChar = '*'. The old-password box has no hint and stays masked with '*' from the designer. Nothing on the form can ever set any of the three boxes back to '\0' while they hold typed input.

This is awkward because of how TextContainCheck reports problems. It stops at the first failure and shows one message through ErrorInfo. If the user types "abc_123" as the new password and "abc_132" as the confirm, they get "確認密碼與密碼不相符" and see two rows of seven asterisks. They cannot tell which box holds the typo. A wrong old password produces "舊密碼輸入錯誤" in the same blind way. The usual answer is a show-password toggle, and that is what I want here.

The designer file does not belong to this change, so I build the checkbox in code at load. I give it a private CheckBox field that starts as null and a method that creates it, sets the text to "顯示密碼" with AutoSize on, and leaves it unchecked, so the default behaviour is fully masked exactly as today. The method positions the box just under txtComfirmPassword at txtComfirmPassword.Left and txtComfirmPassword.Bottom + 6. It adds the box to txtComfirmPassword.Parent.Controls rather than to the form directly, so it lands in whatever container holds the password fields. BringToFront keeps it from hiding behind a sibling. The spacing under the confirm box is probably clear, but the real layout still has to be checked so the new box does not overlap the red error label or the reset button.

The key design question is how to stay consistent with the hint mechanism. The grey ForeColor is the flag the Enter handlers use to tell a hint from typed input. A hint must always be shown unmasked, whatever the toggle says. Otherwise "再次輸入密碼" would turn into asterisks and the hint would be useless. So the rule is simple. A box in the LightGray state always has PasswordChar '\0'. A box with typed input uses '\0' when the toggle is ticked and '*' otherwise.

I put that second half into one small helper, typedPasswordChar. It returns '\0' when the checkbox exists and is checked, and '*' otherwise. The two Enter handlers then use it in place of the literal '*'. A box that leaves the hint state while the toggle is ticked opens unmasked, and one that leaves it while the toggle is clear opens masked exactly as now. The null check in the helper only keeps it safe if focus lands in a box before load has built the checkbox. In that case it falls back to today's '*'.

The CheckedChanged handler applies the same rule to the existing state. It always sets the old-password box from the helper, because that box has no hint. It updates the new and confirm boxes only when their ForeColor is not LightGray, so a box still showing its grey hint keeps '\0'.

I considered an alternative the code itself suggests: flipping PasswordChar on every box to '\0' or '*' in the toggle handler and letting the Leave handlers sort things out. That goes wrong as soon as the user ticks and then unticks the box while a hint is showing. The hint would become masked until the next Leave. Testing ForeColor, just as the Enter handlers already do, avoids that and keeps one definition of "this box holds a hint".

The Leave handlers need no change. When a box is emptied and loses focus, defaultPasswordTextBox or defaultComfirmPasswordTextBox sets LightGray and '\0' again, which matches the rule regardless of the toggle. Clicking the checkbox itself takes focus away from a password box, so an empty box reverts to its hint at that moment, which is also consistent.

Here are two concrete walks through the new behaviour. First, with the toggle clear, the user enters the new box and types "abc_123". Enter sets PasswordChar to typedPasswordChar(), which returns '*', so the box shows seven asterisks, the same as today. Second, the user then ticks "顯示密碼". The handler sees txtMemberPassword is black, not LightGray, and sets it to '\0', so "abc_123" is visible. If the confirm box was never touched, it is still LightGray with "再次輸入密碼" and stays at '\0'. The old-password box switches from '*' to '\0' as well. Unticking reverses the typed boxes and the old box to '*' and leaves the hint alone.

The reset flow in btnResetPassword_Click does not change at all. It reads Text, not what is displayed, so validation, the Member and Staff branches, the hashing and the OpenChildForm call behave exactly as they do now. The empty-box check and TextContainCheck see the same strings with or without the toggle. The toggle only ever changes PasswordChar, so the stored hash and everything sent to the database are unaffected.

Callers are unaffected too. MemberInfoMT still opens the form with new ChangePasswordForm(myForm1), and both constructors keep their signatures. The new control is created in Load, which runs for either constructor, so the parameterless path gets the checkbox as well. The existing account test that asserts the active screen is a ChangePasswordForm keeps passing, because the form type and how it is opened are untouched.

Several comments become false and need mending. The load summary says the old-password box "stays masked with '*' from the designer". That now holds only until the toggle is ticked. The Enter handler comment says clearing switches the box to "'*' masking", which now depends on the toggle. The header comment should mention that the form offers a show-password option and that hints ignore it. The field gets its own summary explaining that it starts unchecked.

For a test, I would open the form, find the checkbox by its text "顯示密碼", and check the starting state. The old box should have PasswordChar '*', and the new and confirm boxes should be LightGray with '\0'. After typing into the new box via its Enter path, it should show '*'. Ticking the checkbox should give '\0' on the old and new boxes while the confirm box stays LightGray with '\0'. Unticking should bring back '*' on the typed boxes only. A second case should tick first and then enter the new box, which should come up unmasked.

@@ -5,7 +5,8 @@
  * on the new password, then a branch on GlobalVar.Permission that picks the Member or Staff table.
  * The stored hash is read and the typed old password is rehashed against it. Only on a match is
  * the new hash written and the parent Form1 asked to show a fresh MemberInfoMT, and every failure
- * is reported through ErrorInfo.
+ * is reported through ErrorInfo. A "顯示密碼" checkbox built at load lets the user unmask the
+ * typed input in all three boxes; the grey hints are always shown unmasked whatever it says.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
         /// </summary>
         private string strPasswordText = "輸入最多16位數英數字或_";
         private string strComfirmPasswordText = "再次輸入密碼";
+        /// <summary>
+        /// Lets the user unmask the typed passwords to check them before the reset. It is built in
+        /// code at load, placed under the confirm box, and starts unchecked so every box is masked
+        /// as before until the user asks otherwise.
+        /// </summary>
+        private CheckBox chkShowPassword = null;
 
         public ChangePasswordForm()
         {
@@ -44,12 +51,14 @@
 
         /// <summary>
         /// Both hints are put in place at load, which also turns masking off on those two boxes.
-        /// The old-password box gets no hint and stays masked with '*' from the designer.
+        /// The old-password box gets no hint and is masked with '*' from the designer until the
+        /// show-password checkbox, also built here, is ticked.
         /// </summary>
         private void ChangePasswordForm_Load(object sender, EventArgs e)
         {
             defaultPasswordTextBox();
             defaultComfirmPasswordTextBox();
+            createShowPasswordCheckBox();
         }
 
         private void btnResetPassword_Click(object sender, EventArgs e)
@@ -211,13 +220,13 @@
         private void txtMemberPassword_Enter(object sender, EventArgs e)
         {
             // Only a box in the grey hint state is cleared, so focusing a box that already holds
-            // typed input keeps that input. Clearing also switches the box to black text and '*'
-            // masking.
+            // typed input keeps that input. Clearing also switches the box to black text and to
+            // '*' masking, or to no masking while the show-password checkbox is ticked.
             if (txtMemberPassword.ForeColor == Color.LightGray)
             {
                 txtMemberPassword.Clear();
                 txtMemberPassword.ForeColor = Color.Black;
-                txtMemberPassword.PasswordChar = '*';
+                txtMemberPassword.PasswordChar = typedPasswordChar();
             }
         }
 
@@ -227,7 +236,7 @@
             {
                 txtComfirmPassword.Clear();
                 txtComfirmPassword.ForeColor = Color.Black;
-                txtComfirmPassword.PasswordChar = '*';
+                txtComfirmPassword.PasswordChar = typedPasswordChar();
             }
         }
 
@@ -243,6 +252,46 @@
             if (txtComfirmPassword.Text == "") defaultComfirmPasswordTextBox();
         }
 
+        /* 顯示密碼勾選框 */
+        private void createShowPasswordCheckBox()
+        {
+            // Placed just under the confirm box and in the same container, so it lines up with
+            // the password fields whatever panel holds them. It starts unchecked, which keeps the
+            // masking exactly as it was before the option existed.
+            chkShowPassword = new CheckBox();
+            chkShowPassword.Text = "顯示密碼";
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Checked = false;
+            chkShowPassword.Location = new Point(txtComfirmPassword.Left, txtComfirmPassword.Bottom + 6);
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+            txtComfirmPassword.Parent.Controls.Add(chkShowPassword);
+            chkShowPassword.BringToFront();
+        }
+
+        private char typedPasswordChar()
+        {
+            // The mask for a box holding typed input. A box holding its grey hint always uses
+            // '\0' instead, so the hint stays readable whatever the checkbox says.
+            if (chkShowPassword != null && chkShowPassword.Checked) return '\0';
+            return '*';
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // The old-password box has no hint, so it always follows the checkbox. The new and
+            // confirm boxes follow it only while they hold typed input; the grey ForeColor marks
+            // a hint, the same test the Enter handlers use.
+            txtOldMemberPassword.PasswordChar = typedPasswordChar();
+            if (txtMemberPassword.ForeColor != Color.LightGray)
+            {
+                txtMemberPassword.PasswordChar = typedPasswordChar();
+            }
+            if (txtComfirmPassword.ForeColor != Color.LightGray)
+            {
+                txtComfirmPassword.PasswordChar = typedPasswordChar();
+            }
+        }
+
 
 
     }
